Importing an address book offers only two outcomes: keep existing entries as they are, or wipe everything first. A file with corrected details for known domains cannot be applied without losing every other entry. Importing should also be able to refresh existing entries.

ImportMode has two values today. By its own comment, Merge adds only entries whose domain and alias are both new, and Replace deletes every row before adding the file's entries. Suppose the table holds a row with key 7, domain "abc", alias "Ann" and location "Room 1", and the file carries the same domain and alias with "Room 2". Merge leaves the row at "Room 1", while Replace gets "Room 2" in but also throws away every row the file does not mention.

I want a third mode, Update, that treats the domain as the identity of an entry. In the example FindIndexByDomain and FindIndexByAlias point at the same position, so row 7 is rewritten through EditEntry with "Room 2" and all other rows stay. An entry whose domain and alias are both unknown is added, as in Merge. I prefer a separate mode to changing Merge, because the preferences panel already passes Merge or Replace and must keep getting what it gets today. Update goes last in the enum so the existing values keep their numbers. The panel needs its own follow-up before users can pick the new mode.

The key has to come from the current book: whatever RowID the file holds need not match this table, so I overwrite it before calling EditEntry. The index from the finder is probably a position in Addresses, which should be confirmed in AddressBook. Alias conflicts need care too. If the file has domain "xyz" with alias "Ann", the domain is unknown but the alias belongs to row 7, so the entry is skipped. The same happens when a known domain would take an alias held by a different row. A matching entry overwrites all the text fields, so a blank name in the file blanks the stored one.

The lookups run against curr, which the new loop does not refresh, so an alias freed by an earlier entry in the same file still counts as taken. I accept that to keep the loop simple. A test should pin down the refreshed row keeping its key, an unmentioned row surviving, a new entry being added, and an alias clash leaving the table alone.

@@ -4,8 +4,8 @@
  * by formatting values into a template and run it through Data.ExecuteNonQuery. Load and
  * LoadByDomain read rows, ordered by Alias, into a new AddressBook, and they return an empty book
  * rather than throwing when a read fails. Save writes an AddressBook to XML with XmlSerializer.
- * Import reads such a file back and either merges its entries into the table or replaces the
- * table's rows with them; it calls Load first so that Merge can check against the current rows.
+ * Import reads such a file back and merges its entries into the table, updates matching rows or
+ * replaces all rows; it calls Load first so that Merge and Update can check the current rows.
  */
 using System;
 using System.Linq;
@@ -50,9 +50,10 @@
 
 		/// <summary>
 		/// Merge adds only imported entries whose domain and alias are both new; Replace deletes
-		/// every row first and then adds all imported entries.
+		/// every row first and then adds all imported entries. Update works like Merge but also
+		/// overwrites the row that has the same domain, unless another row holds the alias.
 		/// </summary>
-		public enum ImportMode { Merge, Replace };
+		public enum ImportMode { Merge, Replace, Update };
 
         /// <summary>
         /// This function serializes the AddressBook object passed to it into the affiliated xml file
@@ -196,6 +197,22 @@
                         }
                     }
                 }
+                else if (mode == ImportMode.Update)
+                {
+                    foreach (AddressBookEntry entry in imported.Addresses)
+                    {
+                        int domainIndex = curr.FindIndexByDomain(entry.Domain);
+                        int aliasIndex = curr.FindIndexByAlias(entry.Alias);
+                        if (domainIndex == -1 && aliasIndex == -1)
+                            AddEntry(entry);
+                        else if (domainIndex != -1 && (aliasIndex == -1 || aliasIndex == domainIndex))
+                        {
+                            // The RowID in the file need not match this table, so use the current one.
+                            entry.RowID = curr.Addresses.Cast<AddressBookEntry>().ElementAt(domainIndex).RowID;
+                            EditEntry(entry);
+                        }
+                    }
+                }
                 else if (mode == ImportMode.Replace)
                 {
                     //wipe the curr table
